The self-test on this device gives up too easily when the device is still working. While the device reports busy, the status reads follow each other with no gap, so all five can be used up almost immediately and the user is told the test was aborted although it only needed a little longer. Leave about two seconds between status reads while the device is busy. Keep the limit of five reads and the initial five-second wait. A device that is ready at the first read must not wait any longer, and one that stays busy should get the abort message without a pointless final pause.

The run has one deliberate wait today, the Thread.Sleep(5000) between the warning box and the first status read. After that the do/while loop repeats for as long as IsDeviceBusy returns true and retryCount is below 5. The loop condition goes straight back to the next pass, and no delay stands between one busy reply and the following read. The pace of the polling is therefore whatever the link and the device happen to give.

That makes the five-read limit a poor measure of patience. On a quick connection the five reads can pass in a moment, and the check after the loop then finds the device still busy and shows the abort message. On a slow connection the same five reads cover a longer stretch, so the same device could pass. What the user sees depends on read speed rather than on how long the self-test takes, which is the weakness I want to remove.

Take a device that needs three more seconds after the first status read, and assume each read takes 200 ms. At present the five reads start at about 0, 200, 400, 600 and 800 ms, every one of them sees the command-status byte at 0x20, and the user gets the abort message about one second after polling began. With a 2000 ms pause after each busy reply, the reads start at about 0, 2200 and 4400 ms. The third one finds the device finished, the loop ends, and the run carries on to the branch that reports the real result.

Now take a device that is already done at the first read. Today the loop ends after one pass, and it has to stay that way. The pause must hang on the busy answer and not simply sit at the top or bottom of the loop, otherwise every successful test would become two seconds slower for nothing. With the condition on deviceBusy, this case still costs only the initial 5000 ms and one read.

The other end matters as well. If the device is busy on the fifth read, there is no sixth read to wait for, so sleeping there would only delay the abort message. I therefore test retryCount against the limit before sleeping, with the same comparison that the loop condition uses. Five busy replies give four pauses, which is 8000 ms, and together with the first wait that makes 13000 ms of fixed delay, plus the time of the reads and however long the warning box stays open.

I considered raising the number of reads instead. That would keep the dependence on link speed and would only move the point at which a fast connection runs out. Lengthening the initial 5000 ms wait would help slow devices but charge every run for it, including those where the device is ready at once. Spacing the reads spends the extra time only when a reply has said that it is needed.

Moving the wait to a timer or a background task would be kinder to the window, but Execute returns a bool that states the outcome, so the caller relies on the work being finished on return. The first wait already holds the calling thread in the same way, and I stay with that pattern. The cost is that a device that never leaves the busy state now holds the thread up to eight seconds longer than before. I think that is acceptable for a test the user has just been warned about, and I want the summary on Execute to say so plainly.

The busy question is currently asked in the loop condition and then again after the loop on the same reply. Adding the pause would ask it a third time, so I keep the answer in a local, deviceBusy, set once per pass. The pause, the loop condition and the branch after the loop then all look at one value and cannot disagree. The empty-reply case returns before that assignment, so it still leaves at once and never reaches the pause.

The three numbers belong together, since the worst-case duration follows from them, so I give them names at the top of the class: the first delay, the delay between busy reads and the maximum number of reads. The first and last keep their values of 5000 and 5. The class summary says the class holds no fields, which needs rewording once constants live there, and the opening comment should mention the pause between reads.

A test should use a device stand-in that returns scripted replies. Ready on the first reply should mean one read and no extra delay; busy twice and then ready should mean three reads, two pauses and a normal result; busy five times should mean exactly five reads, four pauses and the abort message with a return value of true. An empty second reply after a busy first one should end after a single pause. The 2000 ms figure is my judgement and still has to be checked against a real device.

@@ -1,8 +1,9 @@
 /*
  * Runs a device self-test from the UI, for a widget whose status list also includes a
  * NonPVOutOfLimits flag. After the device accepts the SelfTest read, it warns the user, pauses,
- * and polls a fixed set of status items. Polling stops once IsDeviceBusy no longer sees the
- * command-status byte equal to 0x20, after five reads, or at once when a read comes back with no
+ * and polls a fixed set of status items, pausing between reads while the device reports busy.
+ * Polling stops once IsDeviceBusy no longer sees the command-status byte equal to 0x20, after
+ * five reads, or at once when a read comes back with no
  * items. It then shows an abort, the active failure flags, or success. A rejected SelfTest read is
  * turned into an error box built from the device's reply lines, and the SelfTest control stays
  * disabled for the whole run.
@@ -21,17 +22,30 @@
 namespace Pelvato.Device
 {
     /// <summary>
-    /// Operation built on the widget passed to its constructor; it holds no fields of its own, and
-    /// all work happens inside Execute.
+    /// Operation built on the widget passed to its constructor; it holds only the constants that
+    /// time the polling, no state of its own, and all work happens inside Execute.
     /// </summary>
     class SelfTestOperation_8600D : OperationBase
     {
+        // Milliseconds between the warning box and the first status read.
+        private const int FirstReadDelayMs = 5000;
+
+        // Milliseconds between a busy reply and the next status read. Without this gap a fast
+        // connection would use up all reads before the device has had time to finish.
+        private const int BusyPollDelayMs = 2000;
+
+        // Status reads allowed in one run, the first one included. A device that is still busy on
+        // the last of them is reported as aborted.
+        private const int MaxStatusReads = 5;
+
          public SelfTestOperation_8600D(IDeviceWidget DeviceDataConfiguration)
               : base(DeviceDataConfiguration)
         { }
         /// <summary>
         /// True means the test ran to some outcome: abort, empty reply, failure list or pass. False
         /// is returned only when the device rejected the initial SelfTest read.
+        /// The calling thread is held throughout. For a device that never leaves the busy state the
+        /// fixed waits add up to 13000 ms: the first delay and four pauses between the five reads.
         /// </summary>
         public override bool Execute()
         {
@@ -46,9 +60,9 @@
             if (result.Message == null)
             {
                 ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("SelfLooptestWarningMessage"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Warning);
-                // Holds the calling thread for 5000 ms between the warning box and the first
-                // status read.
-                Thread.Sleep(5000);
+                // Holds the calling thread between the warning box and the first status read, so
+                // that most devices are done by then.
+                Thread.Sleep(FirstReadDelayMs);
 
                 // Requested together in a single read. The nine failure flags checked later and
                 // the eight CommandStatusBit entries used by IsDeviceBusy are fetched from the
@@ -70,9 +84,12 @@
                 {
                     parameters.Add(new Item(Parameter));
                 }
-                // At most five reads: the counter reaches 5 on the fifth pass, which ends the loop
-                // whether or not the device is still busy.
+                // At most MaxStatusReads reads: the counter reaches that limit on the last allowed
+                // pass, which ends the loop whether or not the device is still busy.
                 int retryCount = 0;
+                // Busy state taken from the latest reply; it decides on the pause, on another pass
+                // and on the abort message after the loop.
+                bool deviceBusy = false;
                 do
                 {
                     // Each pass replaces ResultCollection with the latest reply, using the same
@@ -88,12 +105,20 @@
                         SelfTest.Enabled = true;
                         return true;
                     }
-                }
-                while (IsDeviceBusy(ResultCollection) && (retryCount < 5));
+
+                    deviceBusy = IsDeviceBusy(ResultCollection);
+                    // Gives a busy device time to finish before it is asked again. There is no
+                    // pause once it is ready, nor after the last allowed read.
+                    if (deviceBusy && (retryCount < MaxStatusReads))
+                    {
+                        Thread.Sleep(BusyPollDelayMs);
+                    }
+                }
+                while (deviceBusy && (retryCount < MaxStatusReads));
 
                 // Busy after the last allowed read: the abort message is shown, and no failure
                 // flags are examined.
-                if (IsDeviceBusy(ResultCollection))
+                if (deviceBusy)
                 {
                     ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("SelfLooptestAbortMessage"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Warning);
                     SelfTest.Enabled = true;
